Both SELECT builders for tblVerLsTmpla promise to select every column when the definition describes none, but this only works if the Col table is missing altogether. With a Col table that has no rows, the statement is malformed. Both should yield a valid select-all there too.

Both places start cols with a single "*" so that the join gives tblVerLsTmpla.* when there is nothing to list. The trouble is that the star is thrown away as soon as tblDef.Tables.Contains("Col") is true, because cols is replaced by a fresh empty list before the loop has found anything. The fallback is tied to the table being present, when what matters is whether any name was collected. This is a latent fault: the definition fktGetTableDef returns today probably always has column rows, so it would only bite once those rows are emptied out.

With a Col table of zero rows, string.Join over the empty list returns an empty text, and the present lines give "Select tblVerLsTmpla. from tblVerLsTmpla ", a dangling prefix that SQL Server cannot parse. Under the new lines the same input gives "Select tblVerLsTmpla.* from tblVerLsTmpla ". With the two rows ID_VerTp and StaDe_ID, both versions give "Select tblVerLsTmpla.ID_VerTp, tblVerLsTmpla.StaDe_ID from tblVerLsTmpla ", so a filled definition sees no difference.

I could extend the condition with a row count, but that still decides before the names are gathered and keeps the star as a starting value to be discarded. Starting empty and adding the star only if cols.Count is 0 after the loop states the rule once and covers both the missing table and the empty one. The skipping of repeated names stays as it is. A row whose ColumnName is blank still adds an empty entry, so the count is not 0 and the star does not step in; I leave that alone, since it is a faulty row that should show itself rather than be hidden behind a select-all.

The same block stands in two methods, and both need the change, otherwise they would disagree on an empty definition. A test should pin three cases for each: no Col table, a Col table without rows, and a filled one with a repeated name. Since the definition comes from a static call inside the method, the first two probably need a temporary change to that definition to be exercised. The trailing space after the table name should be checked too, as callers may append a clause to it.

@@ -27,12 +27,9 @@
         {
             string ret = "";
             DataSet tblDef = chk_tblVerLsTmpla.fktGetTableDef();
-            // Fallback for a definition without a Col table: the join below then yields
-            // tblVerLsTmpla.*, which selects every column.
-            List<string> cols = new List<string>() { "*" };
+            List<string> cols = new List<string>();
             if (tblDef.Tables.Contains("Col"))
             {
-                cols = new List<string>();
                 for (int i = 0; i < tblDef.Tables["Col"].Rows.Count; i++)
                 {
                     String str = tblDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
@@ -42,6 +39,10 @@
                     if (!(cols.Contains(str))) cols.Add(str);
                 }
             }
+            // Fallback for a definition that describes no column, whether the Col table is
+            // missing or has no rows: the join below then yields tblVerLsTmpla.*, which
+            // selects every column.
+            if (cols.Count == 0) cols.Add("*");
             ret = "Select tblVerLsTmpla." + string.Join(", tblVerLsTmpla.", cols);
             ret = ret + "";
             ret = ret + " from tblVerLsTmpla ";
@@ -56,16 +57,17 @@
         {
             string ret = "";
             DataSet tblDef = chk_tblVerLsTmpla.fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
+            List<string> cols = new List<string>();
             if (tblDef.Tables.Contains("Col"))
             {
-                cols = new List<string>();
                 for (int i = 0; i < tblDef.Tables["Col"].Rows.Count; i++)
                 {
                     String str = tblDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     if (!(cols.Contains(str))) cols.Add(str);
                 }
             }
+            // Selects every column if the Col table is missing or has no rows.
+            if (cols.Count == 0) cols.Add("*");
             ret = "Select tblVerLsTmpla." + string.Join(", tblVerLsTmpla.", cols);
             ret = ret + "";
             ret = ret + " from tblVerLsTmpla ";
